The required-field rules in ViewLCJSMSOReturnItemQuasaTiaValidator repeat the same rule three times, and what counts as empty is explained in fragments beside each one, with Price described only by reference to Qty. State that shared behaviour once, so the three checks stay alike and are easier to read. Validation results, message texts and their order must stay exactly as they are.

The constructor declares three rules, for WarehouseCode, Qty and Price, and each has the same form: pick a property, call NotEmpty, and use a bare field label as the message. Only the property and the label differ. The explanation is split up in the same way. The note on the label-only message sits with WarehouseCode, the note that a decimal fails only at 0 sits with Qty, and the Price note leans on the Qty one. Someone who reads or moves one rule gets part of the story, and a tweak to one chain can easily miss the other two.

I want the constructor to list just field and label, with the common rule in one private method that carries the whole explanation. The fields have different types, a string and two decimals, so the method has to be generic. Looping over a collection of selectors would push them all to object, which puts a conversion inside each decimal expression and changes the type NotEmpty works on. With a type parameter, TValue is inferred as string or decimal at each call, and NotEmpty sees the same type as it does today. The method cannot be static because RuleFor belongs to the validator instance.

The parameter has to be an Expression around the Func and not a plain delegate. RuleFor takes an expression and reads the property name from it, and that name ends up on each failure. Passing the caller's expression straight through keeps the names WarehouseCode, Qty and Price. This needs the System.Linq.Expressions namespace, which is part of the standard library, so one import comes with it. The method stays private, so the validator's public surface does not grow.

Two inputs show that the results hold. With WarehouseCode as two spaces, Qty 0 and Price 12.5, the present rules report 仓库 and then 数量, and nothing for the price. The new calls run in the same order with the same labels, so they give the same two messages. With WarehouseCode "W01", Qty -3 and Price -1, nothing is reported now, and nothing is reported afterwards. It is tempting to demand a positive quantity while I am here, since the existing comment contrasts this with the outbound line, but that would reject lines that pass today. I keep the rule and carry the contrast over into the shared comment.

The program's tests already run this validator through a reject-empty, accept-filled check with the labels 仓库, 数量 and 销售价格, and that call compiles as before because the class and its parameterless constructor do not change. Beyond that, a useful test would pin the negative case: Qty -3 and Price -1 with a warehouse set must pass. Another could assert that an entirely empty line yields three failures, in order, each with its own property name, since a careless selector type would put exactly that at risk.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using FluentValidation;
 
@@ -305,14 +306,26 @@
         /// </summary>
         public ViewLCJSMSOReturnItemQuasaTiaValidator()
         {
-            // NotEmpty rejects null, "" and whitespace. The message holds only the field label,
-            // unlike the "…是必填项" wording in the other validators.
-            RuleFor(model => model.WarehouseCode).NotEmpty().WithMessage("仓库");
-            // For a decimal, NotEmpty only rejects the default value 0. A negative quantity such
-            // as -3 passes, whereas the outbound line requires Qty > 0.
-            RuleFor(model => model.Qty).NotEmpty().WithMessage("数量");
-            // As with Qty, only 0 is rejected here. Negative prices pass this rule.
-            RuleFor(model => model.Price).NotEmpty().WithMessage("销售价格");
+            RequireFilled(model => model.WarehouseCode, "仓库");
+            RequireFilled(model => model.Qty, "数量");
+            RequireFilled(model => model.Price, "销售价格");
+        }
+
+        /// <summary>
+        /// Requires a field to be filled. The message holds only the field label, unlike the
+        /// "…是必填项" wording in the other validators.
+        /// </summary>
+        /// <remarks>
+        /// For a string, NotEmpty rejects null, "" and whitespace. For a decimal, it only rejects
+        /// the default value 0: a negative price or a negative quantity such as -3 passes, whereas
+        /// the outbound line requires Qty > 0.
+        /// </remarks>
+        /// <param name="field">The property to check; its name is reported with the failure.</param>
+        /// <param name="label">The field label used as the whole message.</param>
+        private void RequireFilled<TValue>(
+            Expression<Func<ViewLCJSMSOReturnItemQuasaTia, TValue>> field, string label)
+        {
+            RuleFor(field).NotEmpty().WithMessage(label);
         }
     }
 
